Undo is only half covered for results placed on new sheets. One join test shows that undo removes the single sheet a join adds. Nothing checks a job that adds several sheets at once, such as the split into row blocks or the split by values. Nothing checks a transform placed on a new sheet either. No undo test confirms that the source table is left untouched afterwards. An undo that deletes only the last added sheet, or that disturbs the source cells, would pass every test today. The tests should cover these cases.

The jobs in this class all take a placement. For a result placed on a new sheet, the only undo check is in `NewSheetUndoDeletesTheSheet`: after `join.undo()` it asserts that the book is back to one sheet. The join adds exactly one sheet, so that test cannot tell an undo that removes every sheet the run added from one that removes only the most recent one. It also never looks at the source cells again once undo has run.

The split is the job where the difference matters. With `SPLIT_ROWS` and two rows per block, the three data rows of `Sales()` become two block sheets. `SplitIntoRowBlocks` checks their text, but the `Split` it runs is a temporary that is never undone. `SplitByValuesIntoNewBooksAndUndo` does call `split.undo()`, but only for `placement.NEWBOOK`, where it counts open workbooks. No test asks what undo does to a book that gained two sheets from one run.

I want three new cases and one sharper check, all about undo after new-sheet placement. None of them changes an existing assertion.

The first case splits the `Sales()` sheet into row blocks on new sheets, using the same parameters as the existing row-block test. It asserts the book has 3 sheets: the source plus the two blocks holding "North,Jan,10/South,Jan,20" and "North,Feb,30" under the header. After undo it asserts 1 sheet and that `Host.Cells(sheet)` still reads "Region,Month,Sales/North,Jan,10/South,Jan,20/North,Feb,30". An undo that drops only the last block would leave 2 sheets and fail at once.

The second case is the split by values on column 1 with `NamedPages`, placed on new sheets instead of new books. The new-book test already fixes what the two results contain and their order: North with its two rows first, then South. The same text should appear on the sheets after the source. I also record the number of open workbooks before the run and assert it has not changed, so this placement cannot quietly open a book. After undo the book should be back to one sheet. I do not assert the sheet names that `NamedPages` might give. Nothing in these tests pins them down, and the content check is what matters for undo.

The third case is a transform placed on a new sheet. `TransformUnpivotsChosenColumns` shows the new sheet reads "Region,,/North,Jan,1/North,Feb,2". After undo, the book should have one sheet again and the source should still read "Region,Jan,Feb/North,1,2". This complements `PlacedUnderTheUsedRangeAndUndone`, which covers a transform written onto the source sheet itself.

Reading several sheets after the source is now needed in more than one place. The row-block test already builds such strings inline with `string.Join(" ; ", ...Skip(1).Select(Host.Cells))`. I add a small static helper next to `Last` that does the same for a book, skipping a given number of leading sheets. I use it only in the new cases. Rewriting the existing inline joins would be an unrelated cleanup, and this change should stay about undo coverage.

For the existing join test, I add one assertion after the sheet count. The source `Sales()` table, which was also the join's second table, must read exactly as before. This matters most there because the join's `Table2` is the same range as its first table.

Edge cases: `Host.Sheet` evidently gives a book with one sheet, since the existing tests assert 2 after a `NEWSHEET` run and 1 after its undo. That makes absolute counts safe. For a two-sheet book, the helper with a skip of 1 returns only the new sheet's text, so the transform case can compare against the same string the direct run produces. Each new case keeps its own `Split` or `Transform` instance so that `undo()` acts on that run. I reuse the shared `progress` wrapper like every other job here.

Together these tests pin down three things. Undo after a new-sheet placement restores the sheet count however many sheets the run added. It leaves the source cells intact. A new-sheet split opens no extra workbook.

@@ -53,6 +53,15 @@
         static Excel.Worksheet Last(Excel.Workbook book)
         {
             return (Excel.Worksheet)book.Worksheets[book.Worksheets.Count];
+        }
+
+        /// <summary>
+        /// The text of every sheet of a book after the first skip ones, in sheet order and joined
+        /// by " ; ", for jobs that place their results on several new sheets.
+        /// </summary>
+        static string Results(Excel.Workbook book, int skip)
+        {
+            return string.Join(" ; ", book.Worksheets.Cast<Excel.Worksheet>().Skip(skip).Select(Host.Cells));
         }
 
         [Fact]
@@ -112,6 +121,23 @@
         }
 
         [Fact]
+        public void SplitIntoRowBlocksUndoDeletesEverySheet()
+        {
+            Excel.Worksheet sheet = Sales();
+            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
+            // The same two-row blocks as above give two new sheets after the source.
+            SplitParams p = new SplitParams { Method = SplitParams.process_method.SPLIT_ROWS, Rows = 2, Header = true, KeepHeader = true };
+            Split split = new Split();
+            split.run(sheet.get_Range("A1", "C4"), progress, placement.NEWSHEET, p);
+            Assert.Equal(3, book.Worksheets.Count);
+            // undo has to delete both block sheets, not only the last one added, and leave the
+            // source cells as they were.
+            split.undo();
+            Assert.Equal(1, book.Worksheets.Count);
+            Assert.Equal("Region,Month,Sales/North,Jan,10/South,Jan,20/North,Feb,30", Host.Cells(sheet));
+        }
+
+        [Fact]
         public void SplitByValuesIntoNewBooksAndUndo()
         {
             Excel.Worksheet sheet = Sales();
@@ -130,6 +156,26 @@
         }
 
         [Fact]
+        public void SplitByValuesIntoNewSheetsAndUndo()
+        {
+            Excel.Worksheet sheet = Sales();
+            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
+            int books = Host.App.Workbooks.Count;
+            // The split on column 1 from the new-book case, placed on new sheets of the source
+            // book instead.
+            SplitParams p = new SplitParams { Method = SplitParams.process_method.SPLIT_COLUMNS, Column = new[] { 1 }, Header = true, NamedPages = true };
+            Split split = new Split();
+            split.run(sheet.get_Range("A1", "C4"), progress, placement.NEWSHEET, p);
+            // One sheet per value follows the source, in order of first appearance, and no book
+            // is opened.
+            Assert.Equal("Region,Month,Sales/North,Jan,10/North,Feb,30 ; Region,Month,Sales/South,Jan,20", Results(book, 1));
+            Assert.Equal(books, Host.App.Workbooks.Count);
+            // undo deletes both value sheets.
+            split.undo();
+            Assert.Equal(1, book.Worksheets.Count);
+        }
+
+        [Fact]
         public void TransformUnpivotsChosenColumns()
         {
             Excel.Worksheet sheet = Host.Sheet(new object[] { "Region", "Jan", "Feb" }, new object[] { "North", 1.0, 2.0 });
@@ -139,6 +185,21 @@
             TransformParams p = new TransformParams { Columns = new[] { 2, 3 }, InsertPosition = 2 };
             new Transform().run(sheet.get_Range("A1", "C2"), progress, placement.NEWSHEET, p);
             Assert.Equal("Region,,/North,Jan,1/North,Feb,2", Host.Cells(Last((Excel.Workbook)sheet.Parent)));
+        }
+
+        [Fact]
+        public void TransformNewSheetUndoDeletesTheSheet()
+        {
+            Excel.Worksheet sheet = Host.Sheet(new object[] { "Region", "Jan", "Feb" }, new object[] { "North", 1.0, 2.0 });
+            Excel.Workbook book = (Excel.Workbook)sheet.Parent;
+            Transform transform = new Transform();
+            transform.run(sheet.get_Range("A1", "C2"), progress, placement.NEWSHEET, new TransformParams { Columns = new[] { 2, 3 }, InsertPosition = 2 });
+            // The one sheet after the source holds the unpivoted rows.
+            Assert.Equal("Region,,/North,Jan,1/North,Feb,2", Results(book, 1));
+            // undo deletes that sheet and leaves the source cells as they were.
+            transform.undo();
+            Assert.Equal(1, book.Worksheets.Count);
+            Assert.Equal("Region,Jan,Feb/North,1,2", Host.Cells(sheet));
         }
 
         [Fact]
@@ -262,6 +323,8 @@
             Assert.Equal(2, ((Excel.Workbook)sheet.Parent).Worksheets.Count);
             join.undo();
             Assert.Equal(1, ((Excel.Workbook)sheet.Parent).Worksheets.Count);
+            // The table that served as both sides of the join is left as it was.
+            Assert.Equal("Region,Month,Sales/North,Jan,10/South,Jan,20/North,Feb,30", Host.Cells(sheet));
         }
     }
 }
